The working mode query hands back its serial settings only as raw codes. A caller who wants the line speed must keep a private table to know that 13 means 115200, and the explanations sit where editor tooltips on the public properties never show them. It is also impossible to tell whether LwnCustom came from the latest reply or is left over from an earlier one. Callers should be able to read the speed of each port and of the port in use, the RS485 framing in the usual short form, and whether LwnCustom was reported. Existing raw properties must keep their values.

This message reports how the device's serial side is configured, and today it reports it in the device's own vocabulary. Rs485Baudrate and Rs232Baudrate are bytes holding a code, not a speed: 8 stands for 9600, 9 for 19200, 10 for 38400, 13 for 115200 and 17 for 921600. The names suggest a rate, so a caller who prints or compares the value gets something that looks plausible and is wrong.

The meaning of those codes is written down, but in the wrong spot. The summaries for the two baud codes, the data bits, the parity and the stop bits are all attached to the private backing fields, and the public properties below them have none. Someone using the class from another project sees bare byte properties in the editor. Every consumer who wants a real speed therefore has to open the source and copy the table.

LwnCustom has a different gap. Its field comment says that it keeps its previous value unless the bytes after the first six contain a 0x03 marker. That is a reasonable rule for the value, but nothing public tells a caller which case applied. A value of 0x00 can mean that the device reported Disallow or that it reported nothing, and on an instance that unpacks twice a nonzero value can be stale.

I treat these as one need: the reply should be understandable from the public surface of this class. The codes are defined here, so the translation belongs here too. I want a speed in bits per second for each port, the speed of the port that Mode selects, the RS485 framing as a short text, and a flag for LwnCustom.

The obvious alternative is to make Rs485Baudrate and Rs232Baudrate return the real speed. I reject it. They are public bytes with setters, 115200 does not fit in a byte, and code that already compares against 13 would break. An enum for the codes would give names but still leave the caller to turn a name into a number, and changing the property type to it would be incompatible as well. Extra read-only properties next to the raw ones leave present callers alone.

I compute the new values in the getters and do not store them during unpacking. The raw properties can be set from outside, so a stored speed could drift away from its code. With a computed getter, assigning 10 to Rs232Baudrate immediately makes Rs232BitsPerSecond 38400, and there is no second piece of state to keep in step. The only new state is the LwnCustom flag, because presence cannot be derived from the value.

Both ports document the same five codes, so one private static helper, BitsPerSecondOf, serves both. For a code outside that table I return 0. The table runs 8, 9, 10, 13, 17, and it is tempting to fill in the gaps, but nothing here says what 11 or 12 means and a guessed speed is worse than none. Throwing from a getter would be harsh for a device that merely knows a newer code, and the raw code is still there to report.

For the port in use I rely on the documented modes: 0x08 is RS485 and 0x09 is RS232. ActiveBitsPerSecond picks the matching port's speed. Mode 0x0C is a user-defined interface with no speed of its own among these properties, so it gives 0, as does any other mode. I give the two modes private constants so that the comparison reads clearly, and Mode itself stays a plain byte.

The framing text follows the common notation of data bits, a parity letter and stop bits. Parity codes 0x00, 0x01 and 0x02 become N, O and E. If the parity code is something else, or if the data bits or stop bits are still zero, I return null. Otherwise a freshly created message would claim a framing of 0N0, which looks like an answer although no reply has been read.

Take a reply whose fields come out as Mode 0x08, RS485 code 13, 8 data bits, parity 0x00, 1 stop bit and RS232 code 8. Under the present code a caller gets exactly those bytes and must interpret them. With the new properties the same bytes remain, and Rs485BitsPerSecond is 115200, Rs232BitsPerSecond is 9600, ActiveBitsPerSecond is 115200 and Rs485FrameFormat is 8N1. If Mode were 0x09 with everything else equal, ActiveBitsPerSecond would be 9600.

Now take one instance that first unpacks a reply where the marker is followed by 0x01, and then a reply with no marker. At present LwnCustom is 0x01 after both, with no sign of the difference. Afterwards it is still 0x01 after both, since I do not want to change what existing readers get, but HasLwnCustom is true after the first and false after the second.

Where the flag is cleared matters. I do it at the very start of ackUnpack, before the check for null or empty cData, so that an empty reply also reports that no value arrived. I set it only after the byte following the marker has been read. A reply that ends right on the marker has no such byte, and what Util.CalculateVal does past the end still has to be checked; if it throws, the flag correctly stays false. I leave the scan itself as it is.

The comments have to move along with this. The summaries go from the backing fields to the public properties so that tooltips carry them, and the remark about LwnCustom keeping its previous value joins the public summary with a pointer to the flag. The opening file comment gets a few words on the derived values, because a reader would otherwise take the class to be raw codes only.

Tests should pin down each of the five baud codes on both ports, one unlisted code such as 11 giving 0, and the selected speed for modes 0x08, 0x09 and 0x0C. They should cover the three parity letters, an unknown parity giving null, and null on a new instance. For the flag, the sequence that matters is a reply with the marker followed on the same instance by one without it, and then an empty one, checking each time that LwnCustom itself keeps its value.

@@ -3,7 +3,9 @@
  * leaves the request payload empty. ackUnpack reads six bytes in a set order: Mode, RS485 baud
  * code, data bits, parity, stop bits and RS232 baud code. It then scans any remaining bytes for a
  * 0x03 marker that carries LwnCustom. The reply has no status byte, so RtCode is set to success
- * whenever any data came back.
+ * whenever any data came back. The raw codes are kept as received; the BitsPerSecond properties and
+ * Rs485FrameFormat translate them on each read, and HasLwnCustom tells whether the last reply
+ * carried LwnCustom.
  */
 using DrataVel.Reader.Api.Utils;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     public class MsgTestWorkingModeGet : Message
     {
+        private const byte ModeRs485 = 0x08;
+        private const byte ModeRs232 = 0x09;
+
         private byte mode;
         /// <summary>
         /// 0x08: RS485
@@ -23,6 +28,7 @@
             get { return mode; }
             set { this.mode = value; }
         }
+        private byte rs485Baudrate;
         /// <summary>
         /// 8: 9600
         /// <para>9: 19200</para>
@@ -30,43 +36,71 @@
         /// <para>13: 115200</para>
         /// <para>17: 921600.</para>
         /// </summary>
-        private byte rs485Baudrate;
         public byte Rs485Baudrate
         {
             get { return rs485Baudrate; }
             set { rs485Baudrate = value; }
         }
-
+        /// <summary>
+        /// The RS485 speed in bits per second, or 0 when Rs485Baudrate is not a listed code.
+        /// </summary>
+        public int Rs485BitsPerSecond
+        {
+            get { return BitsPerSecondOf(rs485Baudrate); }
+        }
+
+        private byte rs485Databits;
         /// <summary>
         /// The number of data bits:8.
         /// </summary>
-        private byte rs485Databits;
         public byte Rs485Databits
         {
             get { return rs485Databits; }
             set { rs485Databits = value; }
         }
+        private byte rs485Parity;
         /// <summary>
         /// 0x00: no
         /// <para>0x01: odd</para>
         /// <para>0x02: even.</para>
         /// </summary>
-        private byte rs485Parity;
         public byte Rs485Parity
         {
             get { return rs485Parity; }
             set { rs485Parity = value; }
         }
+        private byte rs485Stopbits;
         /// <summary>
         /// The number of stop bits:1.
         /// </summary>
-        private byte rs485Stopbits;
         public byte Rs485Stopbits
         {
             get { return rs485Stopbits; }
             set { rs485Stopbits = value; }
         }
-
+        /// <summary>
+        /// The RS485 data bits, parity and stop bits in short form, for example 8N1.
+        /// <para>null when the parity code is not a listed one, or the data or stop bits are 0.</para>
+        /// </summary>
+        public string Rs485FrameFormat
+        {
+            get
+            {
+                if (rs485Databits == 0 || rs485Stopbits == 0)
+                {
+                    return null;
+                }
+                switch (rs485Parity)
+                {
+                    case 0x00: return rs485Databits + "N" + rs485Stopbits;
+                    case 0x01: return rs485Databits + "O" + rs485Stopbits;
+                    case 0x02: return rs485Databits + "E" + rs485Stopbits;
+                    default: return null;
+                }
+            }
+        }
+
+        private byte rs232Baudrate;
         /// <summary>
         /// 8: 9600
         /// <para>9: 19200</para>
@@ -74,21 +108,51 @@
         /// <para>13: 115200</para>
         /// <para>17: 921600.</para>
         /// </summary>
-        private byte rs232Baudrate;
         public byte Rs232Baudrate
         {
             get { return rs232Baudrate; }
             set { rs232Baudrate = value; }
         }
-
-        /// <summary>
-        /// Keeps its previous value unless the bytes after the first six contain a 0x03 marker.
-        /// </summary>
+        /// <summary>
+        /// The RS232 speed in bits per second, or 0 when Rs232Baudrate is not a listed code.
+        /// </summary>
+        public int Rs232BitsPerSecond
+        {
+            get { return BitsPerSecondOf(rs232Baudrate); }
+        }
+
+        /// <summary>
+        /// The speed in bits per second of the port that Mode selects.
+        /// <para>0 when Mode is neither RS485 nor RS232, or the baud code is not a listed one.</para>
+        /// </summary>
+        public int ActiveBitsPerSecond
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case ModeRs485: return Rs485BitsPerSecond;
+                    case ModeRs232: return Rs232BitsPerSecond;
+                    default: return 0;
+                }
+            }
+        }
+
+        private bool hasLwnCustom;
+        /// <summary>
+        /// Whether the last unpacked reply carried LwnCustom.
+        /// </summary>
+        public bool HasLwnCustom
+        {
+            get { return hasLwnCustom; }
+        }
+
         private byte lwnCustom;
         /// <summary>
         /// 0x00: Disallow
         /// <para>0x01: 921600</para>
         /// <para>0x02: Allow 56K bits</para>
+        /// <para>Keeps its previous value when a reply does not carry it, see HasLwnCustom.</para>
         /// </summary>
         public byte LwnCustom
         {
@@ -110,12 +174,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// Translates a baud code of the reply to bits per second, 0 for a code that is not listed.
+        /// </summary>
+        private static int BitsPerSecondOf(byte baudCode)
+        {
+            switch (baudCode)
+            {
+                case 8: return 9600;
+                case 9: return 19200;
+                case 10: return 38400;
+                case 13: return 115200;
+                case 17: return 921600;
+                default: return 0;
+            }
+        }
+
         public override void pack()
         {
         }
 
         public override void ackUnpack()
         {
+            // Cleared first, so that an empty reply also counts as one without LwnCustom.
+            hasLwnCustom = false;
             if (cData != null && cData.Length != 0)
             {
                 // All fields are read in one pass, with index moving 8 bits per byte, so the order
@@ -139,6 +221,7 @@
                     if ((byte)Util.CalculateVal(ref barr, ref index, 8) == 0x03)
                     {
                         lwnCustom = (byte)Util.CalculateVal(ref barr, ref index, 8);
+                        hasLwnCustom = true;
                     }
                 }
 
